A possible-value element can hold several children of the same kind, such as two ranges or two combinations, but this wrapper only ever hands out the first. The rest are dropped without any sign, so dictionary content can go missing for anyone who relies on the typed properties.

Please make every direct inquiry, range, value-of-parameter, combination, mil-object, z_reference-link and numeric child reachable, in document order, with an empty result when there are none. Links from different combinations must stay distinguishable. What the existing properties return today must not change.

The class is a thin reading layer over one possible-value element. Its raw properties call `_xmlElement.Element(...)` with a fixed child name, and `Element` gives back the first direct child with that name or null. That holds for inquiry, value-of-parameter, mil-object and z_reference-link, and the comment in the `Range` getter states the consequence outright: only the first direct range child is wrapped, and any further range children are not read. Nothing tells a caller that a second child was there.

The combination case has the same gap one level up. `CombinationZReferences` looks at `CombinationElement` only, and its comment says it collects the links directly under the first combination child. It handles several links inside one combination properly, but a second combination beside the first disappears entirely. So the class already accepts that one kind of content repeats, just not that the containers do.

A concrete input helps. Take a possible-value with a range, then another range, and no other children. Today `Range` gives a wrapper around the first one, and no typed property leads to the second. The only way to it is through the public `_xmlElement` and a hand-written query, which is exactly the work this class exists to take off its callers. With the new members, `Range` still wraps the first, and `Ranges` returns a list of two wrappers in the order in which the elements stand.

The second example is a possible-value with two combination children, the first holding links A and B, the second holding link C. Today `CombinationZReferences` has a count of 2, covering A and B, and C is lost. Afterwards that property still has a count of 2 with the same content, while `CombinationZReferenceGroups` has two entries, the first with two links and the second with one.

I keep the singular properties exactly as they are in meaning. `PossibleValue` tests several of them against null, passes `RangeElement` on to build a string, and walks `CombinationZReferences` by `Count` and index. If I turned that last property into a flat list over all combinations, the loop would start to mix the links of separate combinations into one, and the resulting value would probably be wrong. Widening what an existing property returns is therefore out, and new plural properties beside the old ones are the compatible route.

For combinations I choose a list of lists over a flat list. A combination is probably meant to be read as one set of links taken together, so the boundary between two of them carries information that a flat list would throw away. It also settles the awkward case of a combination without links: it contributes an empty inner list, so the position in the outer list always matches the position of the combination child. Skipping empty ones would be tidier to look at but would break that correspondence without telling anyone.

I also consider exposing only the plural raw elements and letting callers wrap them. That would be smaller, but it gives away half of the service: the singular side offers typed wrappers, and a caller who needs the second range wants an `XmlRange` just as much as the caller who needs the first. So each plural property returns wrapped objects of the same type as its singular partner, built with the same constructor from one element. I see no need for a generic helper that takes a delegate, because `Select` from `System.Linq`, which the file already imports, says the same thing in a single statement.

The result type is `List<T>`, not a lazy sequence. `CombinationZReferences` already sets that precedent, and it suits a caller that wants `Count` and indexing. It also means that the wrappers are created once per read of the property, whereas a deferred query would build fresh ones each time it is enumerated. Two separate reads still give distinct wrapper objects, which is what the comment at the top of the file promises, so I keep that promise in the new wording.

When no child of a kind exists, the plural properties return an empty list, never null. That follows from `Elements`, which yields nothing in that case, and it matches what `CombinationZReferences` does when there is no combination. Callers can then loop without a check. The singular properties keep returning null, because `PossibleValue` branches on exactly that.

Numeric needs a small decision of its own. `Numeric` returns the text unparsed and leaves conversion to others, and `PossibleValue` does its own `double.TryParse` with the invariant culture. `Numerics` should stay consistent, so it returns strings. A numeric child that is present but empty gives an empty string in the list, just as the cast gives for the single property, and so it still counts as an entry. Dropping it would make the two views disagree about whether the child exists.

Z references now turn up in three places: the first combination, every combination, and the element itself. The loop that wraps `z_reference-link` children is the same in all of them and differs only in the parent, so I move it into one private static method, `WrapZReferenceLinks`, which takes that parent. `CombinationZReferences` then becomes a null check and a call. It still takes direct children only, in document order, from the first combination, and still gives an empty list when there is none. Because only direct children are taken, `XmlZReferences` on the possible-value never picks up links that sit inside a combination, so the two sets do not overlap.

Two comments have to follow. The one at the top says that each typed property returns null when its child is absent except `CombinationZReferences`, and that stops being true once the plural properties exist. I rewrite it to say which properties read only the first child and which cover all of them. The comment in `Range` says that further range children are not read, and it should now point to `Ranges` so that a reader who lands on the singular property learns where the others are.

This does not by itself make the rest of the program use the extra children. `PossibleValue` goes on reading the first of each, and whether it should build something from a second range or a second combination is a question about its own model that I would settle separately. What this gives is the means to do so without going around the wrapper. The wrapper constructors presumably just hold on to their element, as the one here does. If any of them does heavier work, the plural properties would repeat it per child, and that is worth a quick check.

Tests should pin the two examples above, with the singular and the plural property read from the same element so that a change in the old behaviour would show. Beyond those, I want an element with only a name, where all seven plural properties are empty and `Range` is null. I also want a combination without links placed between two that have some, where the outer list has three entries and the middle one is empty, and an element with one direct link and one link inside a combination, where `XmlZReferences` has a count of 1. Finally, two numeric children holding 1 and 0x10 should come back as those two strings, unparsed and in that order.

@@ -1,10 +1,14 @@
 /*
  * Wraps one possible-value element and exposes each optional child either as the raw XElement or
  * as a typed wrapper built on demand. The children read are name, inquiry, range,
- * value-of-parameter, combination, mil-object, z_reference-link and numeric. Each typed property
- * returns null when its child is absent, except CombinationZReferences, which returns an empty
- * list. Every access re-queries the element and constructs a new wrapper, so two reads of the same
- * property give distinct objects.
+ * value-of-parameter, combination, mil-object, z_reference-link and numeric. The singular typed
+ * properties, and CombinationZReferences, read only the first child of their kind. A singular
+ * typed property returns null when its child is absent; CombinationZReferences returns an empty
+ * list. The plural properties (VerificationCalls, Ranges, XmlValueOfParameterObjects,
+ * CombinationZReferenceGroups, XmlMilObjects, XmlZReferences and Numerics) cover every direct
+ * child of their kind, in document order, and return an empty list when there is none. Every
+ * access re-queries the element and constructs new wrappers, so two reads of the same property
+ * give distinct objects.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -67,8 +71,7 @@
         {
             get
             {
-                // Only the first direct range child is wrapped; any further range children are not
-                // read.
+                // Only the first direct range child is wrapped here; Ranges wraps all of them.
                 if (RangeElement != null)
                 {
                     return new XmlRange(RangeElement);
@@ -88,6 +91,29 @@
             }
         }
 
+        /// Every direct inquiry child as a verification call, in document order.
+        /// Empty when there is no inquiry child.
+        public List<XmlVerificationCall> VerificationCalls
+        {
+            get
+            {
+                return _xmlElement.Elements("inquiry")
+                    .Select(elem => new XmlVerificationCall(elem))
+                    .ToList();
+            }
+        }
+
+        /// Every direct range child, in document order. Empty when there is no range child.
+        public List<XmlRange> Ranges
+        {
+            get
+            {
+                return _xmlElement.Elements("range")
+                    .Select(elem => new XmlRange(elem))
+                    .ToList();
+            }
+        }
+
         public XElement RangeElement
         {
             get
@@ -104,6 +130,18 @@
             }
         }
 
+        /// Every direct value-of-parameter child, in document order.
+        /// Empty when there is no value-of-parameter child.
+        public List<XmlValueOfParameter> XmlValueOfParameterObjects
+        {
+            get
+            {
+                return _xmlElement.Elements("value-of-parameter")
+                    .Select(elem => new XmlValueOfParameter(elem))
+                    .ToList();
+            }
+        }
+
         public XmlValueOfParameter XmlValueOfParameterObject
         {
             get
@@ -128,20 +166,37 @@
         {
             get
             {
-                List<XmlZReferenceLink> combinationZRefList = new List<XmlZReferenceLink>();
                 if (CombinationElement != null)
                 {
-                    // Collects only z_reference-link elements directly under the first combination
-                    // child, in document order. A combination with none gives an empty list.
-                    List<XElement> zRefLinkElements = CombinationElement.Elements("z_reference-link").ToList();
-                    foreach (XElement elem in zRefLinkElements)
-                    {
-                        XmlZReferenceLink zRefLink = new XmlZReferenceLink(elem);
-                        combinationZRefList.Add(zRefLink);
-                    }
-                }
-                return combinationZRefList;
-            }
+                    // Only the first combination child is read here. CombinationZReferenceGroups
+                    // covers all of them.
+                    return WrapZReferenceLinks(CombinationElement);
+                }
+                return new List<XmlZReferenceLink>();
+            }
+        }
+
+        /// The links of every direct combination child, one inner list per combination, in
+        /// document order. Empty when there is no combination child.
+        public List<List<XmlZReferenceLink>> CombinationZReferenceGroups
+        {
+            get
+            {
+                // A combination without links still gives an (empty) inner list, so that the
+                // position in the outer list matches the position of the combination child.
+                return _xmlElement.Elements("combination")
+                    .Select(elem => WrapZReferenceLinks(elem))
+                    .ToList();
+            }
+        }
+
+        /// Wraps the z_reference-link elements directly under the parent, in document order.
+        /// A parent with none gives an empty list.
+        private static List<XmlZReferenceLink> WrapZReferenceLinks(XElement parent)
+        {
+            return parent.Elements("z_reference-link")
+                .Select(elem => new XmlZReferenceLink(elem))
+                .ToList();
         }
 
         private XElement MilObjectElement
@@ -149,6 +204,18 @@
             get
             {
                 return _xmlElement.Element("mil-object");
+            }
+        }
+
+        /// Every direct mil-object child, in document order.
+        /// Empty when there is no mil-object child.
+        public List<XmlMilObject> XmlMilObjects
+        {
+            get
+            {
+                return _xmlElement.Elements("mil-object")
+                    .Select(elem => new XmlMilObject(elem))
+                    .ToList();
             }
         }
 
@@ -171,6 +238,16 @@
             get
             {
                 return _xmlElement.Element("z_reference-link");
+            }
+        }
+
+        /// Every z_reference-link that is a direct child, in document order. Links inside a
+        /// combination are not included. Empty when there is no such child.
+        public List<XmlZReferenceLink> XmlZReferences
+        {
+            get
+            {
+                return WrapZReferenceLinks(_xmlElement);
             }
         }
 
@@ -207,5 +284,18 @@
             }
         }
 
+        /// The unparsed text of every direct numeric child, in document order.
+        /// Empty when there is no numeric child.
+        public List<string> Numerics
+        {
+            get
+            {
+                // A numeric child that is present but empty yields "", as it does in Numeric.
+                return _xmlElement.Elements("numeric")
+                    .Select(elem => (string)elem)
+                    .ToList();
+            }
+        }
+
     }
 }
